When a complaint is submitted with the subject or the text left empty, the user gets one general alert about mandatory data and nothing says which field is at fault. The view model should let the page mark each required field that is still empty, and tell whether any is. Nothing may be marked before the first attempt to submit, so a freshly opened form stays clean. After that, a mark should disappear as soon as its field is filled and return if the field is emptied again. Whitespace still counts as empty, and the alert stays as it is.

The submission step decides whether the complaint can go out with a single condition: subject blank or text blank. Either case leads to the same alert, built from the MESSAGE_ALERT_MANDATORY text. The code knows at that moment which of the two fields failed, but the condition collapses both answers into one and throws the detail away. Nothing bindable carries it, so the page has no way to point at the field that needs attention.

The need is sharpest with whitespace. A subject made of two spaces looks much like an empty one, and the user who typed it may believe the field is filled. The alert then says that mandatory data is lacking without helping them find it. The rule itself is sensible and I keep it; what is missing is a per-field result that outlives the alert, so the form can still show the problem after the user has closed it.

I want two bindable booleans, one for the subject and one for the text, plus a combined one that is true when either is. They follow the pattern the class already uses for visibility and enabled state: a backing field, a property and a change notification by name. The setters of the two per-field flags are private, because the page should only read them. The view model alone decides what counts as missing, and the combined value is simply derived from the other two.

Timing matters as much as content. If the flags only mirrored blankness, a new complaint form would open with its empty text already marked as an error, which is unfriendly. The page sets RequestText to an empty string while it prepares the view model, so this would happen every time. I therefore remember whether a submission has been attempted, and both flags stay false until then. The first press of the command is the point from which marks make sense.

After that first attempt the marks have to follow the typing. The setters of RequestObject and RequestText are the natural place, since every change to the values passes through them and they already notify the page. Each calls one small refresh method that recomputes both flags. A mark therefore goes away when its field gets real content and comes back if the user empties the field again, without waiting for another press of the command.

The refresh happens on every value change, so on each keystroke if the page binds the inputs that way. Most of those changes do not alter the flags at all. For that reason the flag setters return early when the value is the same and raise notifications only on a real transition. When one does change, it also announces the combined property, because that one has no setter of its own and a binding to it would otherwise never learn about the change.

I considered setting the flags inside _exec, next to the existing condition. That method is handed to AppEngine.BeginAsyncAction, which probably runs it away from the interface thread, and I prefer not to raise notifications for bound properties from there. _executeEsegui is called directly by the command, so it can record the attempt and refresh the flags first, and only then pass _exec on. The flags are ready before the submission logic starts.

With the flags current at that point, _exec can ask the combined property instead of repeating the two blank tests. This leaves one definition of a missing field, so the alert and the marks cannot drift apart if the rule changes later. It does make the check depend on the attempt having been recorded, since before that the flags are always false. _executeEsegui guarantees this by recording it before the handover, and I state the dependency in a comment beside the condition.

Take a subject of two spaces and the text "Late delivery", submitted for the first time. Under the present lines the first half of the condition is true, the alert appears, and no bindable value says why. Under the new lines the subject flag becomes true, the text flag stays false and the combined value is true, so the same alert appears and the page can mark the subject alone. When the user then changes the subject to "Invoice", the subject flag and the combined value both return to false.

Now take a form with both fields filled, say "Invoice" and "Late delivery". Today the condition is false and the submission goes ahead. With the change the first press records the attempt, both tests give false, the flag setters return early and nothing is announced. The combined value is false, so _exec passes the check exactly as before. A correct first submission thus costs one recorded boolean and two comparisons, and the user sees no difference.

A preset subject needs a thought too. The page takes the subject from its run options and leaves the field enabled only when that value is blank. A preset subject is therefore never blank, and its flag stays false even though the user cannot edit it. When no subject is supplied, the field is enabled and can be marked like the text, so the page never ends up marking something the user has no means to correct.

I do not go back to the unmarked state once an attempt has been made. If the server refuses a complete complaint, the user is still working on that same complaint, and emptying a field at that point is worth marking right away. The change stays inside the view model: existing property names keep their meaning, and the page goes on working until its markup binds to the new values. That binding is a separate step, and I make no claim about how the marks should look.

Tests should pin down the sequence rather than only the end state. Setting empty values before any submission must leave all three values false. Submitting with only the text blank must set the text flag and the combined one but not the subject flag, and whitespace must behave like an empty string. Filling the field must clear the mark with one notification per affected property, typing further must raise none for the flags, and emptying the field again must bring the mark back.

@@ -1,7 +1,9 @@
 /*
  * View model for the complaint page. It exposes bindable customer, subject and text fields, each
- * raising a change notification when set, plus a command that submits them. The command hands
- * _exec to the engine's async action. _exec checks that both fields are filled, then posts them to
+ * raising a change notification when set, plus a command that submits them. From the first attempt
+ * to submit, it also flags each required field that is still empty, so that the page can mark it.
+ * The command updates these flags and then hands _exec to the engine's async action.
+ * _exec checks that both fields are filled, then posts them to
  * the server behind a loading dialog. The response handler shows either a success alert whose OK
  * closes the page or the server's error message.
  */
@@ -32,6 +34,11 @@
         private bool _isRequestObjectEnabled;
         private String _messageText;
         private Command _EseguiCommand;
+        private bool _isRequestObjectMissing;
+        private bool _isRequestTextMissing;
+        // Becomes true with the first submission. Until then no field is flagged as missing, so a
+        // freshly opened page shows no errors.
+        private bool _submitAttempted;
         
         public RichiesteReclamiViewModel(RichiesteReclamiPage page) : base(page) { }
         
@@ -62,6 +69,7 @@
             {
                 _messageObject = value;
                 OnPropertyChanged("RequestObject");
+                _refreshMissingFields();
             }
         }
 
@@ -75,6 +83,25 @@
             }
         }
 
+        /// <summary>
+        /// True when a submission has been attempted and the subject is still empty.
+        /// </summary>
+        public Boolean IsRequestObjectMissing
+        {
+            get => _isRequestObjectMissing;
+            private set
+            {
+                // Refreshed at every text change, so only real transitions are notified.
+                if (_isRequestObjectMissing == value)
+                {
+                    return;
+                }
+                _isRequestObjectMissing = value;
+                OnPropertyChanged("IsRequestObjectMissing");
+                OnPropertyChanged("HasMissingFields");
+            }
+        }
+
         public String RequestText
         {
             get { return _messageText; }
@@ -82,16 +109,53 @@
             {
                 _messageText = value;
                 OnPropertyChanged("RequestText");
-            }
-        }
+                _refreshMissingFields();
+            }
+        }
+
+        /// <summary>
+        /// True when a submission has been attempted and the text is still empty.
+        /// </summary>
+        public Boolean IsRequestTextMissing
+        {
+            get => _isRequestTextMissing;
+            private set
+            {
+                if (_isRequestTextMissing == value)
+                {
+                    return;
+                }
+                _isRequestTextMissing = value;
+                OnPropertyChanged("IsRequestTextMissing");
+                OnPropertyChanged("HasMissingFields");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one required field is flagged as missing. The setters of the two
+        /// flags raise its change notification.
+        /// </summary>
+        public Boolean HasMissingFields => IsRequestObjectMissing || IsRequestTextMissing;
 
         /// <summary>
         /// Created on first access and cached, so every binding shares one command instance.
         /// </summary>
         public Command EseguiCommand => _EseguiCommand ?? (_EseguiCommand = new Command(() => { _executeEsegui(); }));
 
+        private void _refreshMissingFields()
+        {
+            // Whitespace counts as empty. Before the first submission both flags stay false.
+            IsRequestObjectMissing = _submitAttempted && String.IsNullOrWhiteSpace(RequestObject);
+            IsRequestTextMissing = _submitAttempted && String.IsNullOrWhiteSpace(RequestText);
+        }
+
         private void _executeEsegui()
         {
+            // The flags are bound to the page, so they are updated here, directly from the command,
+            // and not inside the async action.
+            _submitAttempted = true;
+            _refreshMissingFields();
+
             // Runs the submission through AppEngine.BeginAsyncAction instead of calling it inline
             // from the command.
             AppEngine.BeginAsyncAction(_exec);
@@ -100,8 +164,9 @@
         private void _exec()
         {
             // Both subject and text are required, and whitespace counts as empty. For example,
-            // subject "  " with any text shows the alert and sends nothing.
-            if (String.IsNullOrWhiteSpace(RequestObject) || String.IsNullOrWhiteSpace(RequestText))
+            // subject "  " with any text shows the alert and sends nothing. The flags are reliable
+            // here because _executeEsegui records the attempt before starting this action.
+            if (HasMissingFields)
             {
                 UserDialogs.Instance.Alert(new AlertConfig().SetTitle(page.Title).SetMessage(I18n.Translate("MESSAGE_ALERT_MANDATORY"))
                     .SetOkText(I18n.Translate("BUTTON_CHIUDI")));
